The advanced tab shows a caption and description for whichever big icon button the pointer is over. When the language is switched while the pointer is still on a button, only the button captions are refreshed. The tip area keeps showing the old language until the pointer leaves and enters again. The screen then shows two languages at once, and the tip disagrees with the button it describes.

Wanted: whenever the captions are refreshed for a new language, a tip that is on screen at that moment is redrawn in the new language too. The tip should still clear normally when the pointer leaves.

Today the tip panel is filled in exactly one place, `BigIconButton_MouseEnter`. It writes the prefix from `MyXml.liCurrentLan[99]` into `TxtTips`. It then switches on the button's `Tag` and writes a caption index into `TypeName` and a description index into `DetilTxt`. `BigIconButton_MouseLeave` empties all three. `SetLanAndTmage` is the public entry point for a language change. It rewrites the seven button captions from `MyXml.liCurrentLan` and does nothing to the tip panel. The enter handler reads the list only at the moment the pointer crosses into a button, so whatever it wrote stays there until the next leave.

That is the gap. Suppose the pointer rests on the button whose Tag is 3 and the current list is the old language. `TypeName` holds old[114] and `DetilTxt` holds old[137]. Now `SetLanAndTmage` runs after `MyXml.liCurrentLan` has been swapped. `BtnPoint` shows new[114], while the tip right below still shows old[114] and old[137], and `TxtTips` still shows old[99] with its colon. The user has to move the pointer off the button and back to get a consistent screen.

To fix this, the control has to remember which button the tip belongs to, and it has to be able to redraw the tip from the current list on demand. The remembering is a private field of type `Control.BigIconButton`. The enter handler sets it to the sender and the leave handler sets it back to null. The redrawing is the body of the current enter handler, moved into a private helper that takes the button. That body is the prefix line plus the `Tag` switch. The enter handler then records the button and calls the helper. `SetLanAndTmage` calls the same helper after it has set the captions, but only when a button is recorded.

I prefer moving the switch into a helper over copying it into `SetLanAndTmage`. The index pairs 107/143, 111/141, 114/137, 116/138, 110/142, 145/146 and 201/202 would otherwise live in two places. A later change to one table would quietly make hover text and refreshed text disagree. With one helper, the enter path and the refresh path read the same pairs, in the same order, from whatever `MyXml.liCurrentLan` holds at that moment.

Another option would be for `SetLanAndTmage` to clear the tip panel instead of redrawing it. That is simpler and also avoids mixed languages. But the pointer is still on the button, and every other moment on this tab shows a tip whenever that is the case. Going blank would look like a missed hover, so redrawing matches what the user expects. It also matters where the new call goes. It belongs after the caption lines rather than before them, so the whole refresh reads from one list.

The field is private, and its name does not clash with the public window fields. Those fields are public and other code may rely on them, but nothing outside needs to know which button is hovered. `_CurrentType` keeps its documented state of never being assigned here. I am not reusing it for this, because it holds a dialog type, not a button, and its doc comment would become false. The enter and leave handlers keep their names and signatures, since the XAML probably wires them by name. `SetLanAndTmage` keeps its name and stays public and parameterless, so whoever calls it on a language switch needs no change.

Tag 1 keeps its current behaviour through the refresh. In the moved switch, case 1 sets nothing, just as it does now. Hovering that button writes only the prefix. A refresh while it is hovered rewrites only the prefix, now new[99] followed by a colon. `TypeName` and `DetilTxt` keep what they had, which after a normal leave is the empty string. The same holds for any Tag outside 0 to 7. I keep the comment explaining this next to the prefix line in the helper, where it is still true. I also keep the comment tying the `TypeName` indices to the captions, since that pairing is exactly what the refresh depends on.

If the sender is not a `BigIconButton`, `theBtn` is null. Today `Convert.ToInt16(theBtn.Tag)` then throws inside the enter handler. After the change the null is stored first and the same expression throws inside the helper, so the failure is unchanged. `SetLanAndTmage` never reaches the helper with a null, because it checks the field first. That check is part of the feature: no hovered button means there is no tip to redraw.

Event order between neighbouring buttons deserves a thought. WPF normally raises leave on the old element before enter on the new one. In that order the field ends up holding the new button, as it should. If enter on B ever came before leave on A, the leave would null the field. It would also blank all three text blocks, as it does today, so a later refresh would correctly leave the panel blank rather than revive a tip that is no longer shown. The field and the visible panel stay in step either way.

Opening a dialog does not change this picture. `clickOpen` blocks in `ShowDialog` while the pointer may still be counted as over the button. If the language were switched from inside one of those dialogs and `SetLanAndTmage` were called, the tip behind the dialog would be redrawn in the new language. That is consistent with the captions around it. Nothing in `clickOpen` needs to change.

Two comments need updating because they describe the hover behaviour. The header block says hovering shows the tip and leaving clears it. It should also say that a refresh through `SetLanAndTmage` redraws the tip for a button still under the pointer. The doc comment on `SetLanAndTmage` says only the captions follow the current list, and it should now mention the tip as well. The comment on the helper states where it is called from, so the next reader does not inline it back into the handler.

For tests I would set `MyXml.liCurrentLan` to one list, raise the enter handler for a button with Tag 6, swap the list, and call `SetLanAndTmage`. Then I would check that `TypeName` holds new[145], `DetilTxt` holds new[146], and `TxtTips` holds new[99] plus a colon. A second case raises enter and then leave before swapping and refreshing. All three text blocks should stay empty while the captions change. A third case uses Tag 1: after the refresh only the prefix changes.

Taken together, this adds one private field and one private helper, reshapes two handlers, and adds a guarded call plus comments to `SetLanAndTmage`. The hover text for every Tag is the same as before, the leave behaviour is the same, and the public surface is untouched. The only difference a caller of `SetLanAndTmage` can observe is that a visible tip now follows the new language instead of lagging behind it.

@@ -1,7 +1,8 @@
 /*
  * A tab of big icon buttons, each of which opens one modal settings window. Every button carries a
  * numeric Tag. Hovering shows that Tag's caption and description from MyXml.liCurrentLan in
- * TxtTips, TypeName and DetilTxt, and leaving clears them. A click maps the Tag to an
+ * TxtTips, TypeName and DetilTxt, and leaving clears them; if SetLanAndTmage runs while the
+ * pointer is still over a button, that tip is drawn again from the new list. A click maps the Tag to an
  * AdvFuctionType through CheckType and hands it to clickOpen, which builds a fresh window owned by
  * the application's main window and blocks in ShowDialog until it closes. MyDriverEntity is passed
  * to the 滚轮 and 双击 windows, so both work on the same instance for the life of this control.
@@ -50,6 +51,11 @@
         /// Not assigned in this class; clickOpen's parameter of the same name shadows it.
         /// </summary>
         public AdvFuctionType _CurrentType;
+        /// <summary>
+        /// The button whose tip is on screen: set by BigIconButton_MouseEnter, cleared by
+        /// BigIconButton_MouseLeave, and read by SetLanAndTmage to redraw that tip in the new language.
+        /// </summary>
+        private Control.BigIconButton _HoverBtn;
         #endregion
 
         public AdvancedMain()
@@ -59,6 +65,22 @@
         private void BigIconButton_MouseEnter(object sender, MouseEventArgs e)
         {
             Control.BigIconButton theBtn = sender as Control.BigIconButton;
+            _HoverBtn = theBtn;
+            ShowTips(theBtn);
+        }
+        private void BigIconButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _HoverBtn = null;
+            TxtTips.Text = string.Empty;
+            TypeName.Text = string.Empty;
+            DetilTxt.Text = string.Empty;
+        }
+        /// <summary>
+        /// Fills TxtTips, TypeName and DetilTxt for theBtn's Tag from MyXml.liCurrentLan as it is now.
+        /// Called on hover and again from SetLanAndTmage while a button is still hovered.
+        /// </summary>
+        private void ShowTips(Control.BigIconButton theBtn)
+        {
             // For Tag 1, or a Tag outside 0–7, the switch sets nothing, so only this prefix
             // changes.
             TxtTips.Text = MyXml.liCurrentLan[99] + ":";
@@ -98,15 +120,10 @@
                     break;
             }
         }
-        private void BigIconButton_MouseLeave(object sender, MouseEventArgs e)
-        {
-            TxtTips.Text = string.Empty;
-            TypeName.Text = string.Empty;
-            DetilTxt.Text = string.Empty;
-        }
         /// <summary>
         /// Reads MyXml.liCurrentLan at call time, so the captions follow whatever language list is
-        /// current when this runs.
+        /// current when this runs. If the pointer is over a button, its tip is redrawn from the same
+        /// list; otherwise the tip area is left as it is.
         /// </summary>
         public void SetLanAndTmage()
         {
@@ -117,6 +134,10 @@
             this.BtnDoubleClick.Text = MyXml.liCurrentLan[116];
             this.BtnHeight.Text = MyXml.liCurrentLan[145];
             this.BtnSnap.Text = MyXml.liCurrentLan[201];  
+            if (_HoverBtn != null)
+            {
+                ShowTips(_HoverBtn);
+            }
         }
         private void BtnDPI_click(object sender, EventArgs e)
         {
